The parser tests cover only parts of the three unit codes. N5299 frames are checked only for their result code, and no test asks which values land where. The 300-second clock tolerance is tried only with N5299. A malformed sunshine time is tried only with N5271. Every frame is received at one fixed morning time, so a device clock on the other side of midnight is never exercised.

The tests should pin these down for all three codes. They should also check that a device date and time straddling midnight is judged by its real distance from the receive time.

Today the parse helper always builds its frame with Frames.Of(Now, ...), where Now is the fixed 2024-05-06 07:08:09. Every test therefore receives its frame at 07:08 in the morning. The value-layout facts exist only for N5271 and T6547. The tolerance theory and two of the three malformed cases use N5299, but nothing asserts what an accepted N5299 frame actually stores.

I see three gaps in the same area. The first is that the generic layout is never checked. Fields(8, 0, t) puts 1 to 6 in Index 1 to 6, the date in Index 7 and the time in Index 8. By the rule the N5271 test states, Value k-1 holds Index k. So Value0 to Value5 should read 1 to 6, and Value6, which lines up with the date field, should stay 0. The same pattern already holds for Value56 under N5271 and Value124 under T6547.

The second gap is that the clock tolerance is exercised only for N5299. The comparison against ClientTime probably runs for every code. Still, N5271 and T6547 frames are much longer, and their date and time sit at Index 57/58 and 125/126. If the parser took the wrong pair of fields for one code, the tolerance would silently break for it. I want the theory to take the code, the last index and the sunshine index, so each code can be run through the boundary.

The third gap is midnight. The device sends "yy/MM/dd" and "HH:mm:ss" as separate fields. A check that compared only the times of day would pass every existing case, because all of them sit near 07:08. Such a check would wrongly reject a device at 23:58:30 when the frame arrives at 00:01:00, and it would wrongly accept a device a whole day off. The parse helper needs to accept a receive time to test this.

Rather than change every call, I keep the two-argument Parse and have it call a new three-argument form with Now. Only the new midnight theory passes its own receive time. The existing facts keep reading exactly as before, and ClientTime stays Now for them. The header comment and the comment above Parse must say that the receive time can now be chosen, because otherwise they would say the frame is always received at Now.

For the midnight theory I anchor on 2024-05-07 00:00:00 and shift the receive time by a minute either way, so both directions cross midnight. Take a receive offset of 60 with a device offset of -150. The frame arrives at 00:01:00 on the 7th, and the device reports 24/05/06 23:58:30. That is 150 s early and should give 0, with RecordTime equal to the device DateTime. Now take a receive offset of -60 with a device offset of 150. The frame arrives at 23:59:00 on the 6th, and the device reports 24/05/07 00:01:30, which should also give 0. With device offsets of -301 and 301 the same crossings must give -2, and -300 at 00:01:00 must still give 0. A comparison on time of day alone would see a gap of about 86250 s in the first case. It would therefore fail exactly where this theory expects 0.

I check ClientTime and RecordTime only when the result is 0. The existing tests never say what RecordTime holds after a -2. Asserting on it would fix behaviour nobody has specified.

The tolerance theory keeps the three original N5299 rows unchanged: 300 gives 0, 301 gives -2, and -301 gives -2. It adds -300 and 301 for N5271 and 300 and -301 for T6547, so each longer code is tested on both sides of the limit. The comment still says that exactly 300 s is accepted and 301 s early or late is not, and now adds that this holds for every code.

For the malformed theory I add T6547 rows that mirror the existing ones. Index 70 set to "0205" is the second sunshine field under Fields(126, 69, ...), and it has no colon. Index 3 set to "1x" is a non-number among the values. Index 125 set to "24-05-06" is a date with the wrong separators, since the date field is f[last - 2] and last is 126. Each row should give -1. The existing comment about which kinds of text are replaced stays true.

Nothing outside this test class depends on these helpers. Parse and Fields are private statics, and the new Parse overload differs only by its extra DateTime. No check is dropped or loosened, and the only production members called are the ones already in use: ResultsCode, IdentifierCode, ClientTime, RecordTime and the Value fields. Value1 to Value6 follow the same naming as those members.

@@ -3,7 +3,7 @@
  * stored, the hh:mm sunshine fields turned into minutes, the device date and time taken as the
  * record time, and the result codes -2 for a device clock off by too much and -1 for malformed
  * fields. Fields builds a well-formed payload, and Parse wraps it into a checksummed frame for a
- * bare project with the given identifier.
+ * bare project with the given identifier, received at Now unless another receive time is given.
  */
 using System;
 using System.Globalization;
@@ -31,11 +31,18 @@
             return f;
         }
 
-        // The parse FormMainFrame.OutsideCommResults runs on a frame "CODE,100,1,100,fields...,CS\r\n".
+        // The parse FormMainFrame.OutsideCommResults runs on a frame "CODE,100,1,100,fields...,CS\r\n",
+        // received at Now.
         static RecvDataToSqlParam Parse(string code, string[] fields)
         {
+            return Parse(code, fields, Now);
+        }
+
+        // The same parse for a frame received at the given time.
+        static RecvDataToSqlParam Parse(string code, string[] fields, DateTime received)
+        {
             var project = new EyeFarmSolution { IdentifierCode = code };
-            return new RecvDataToSqlParam(project.IdentifierCode, Frames.Of(Now, code + ",100,1,100," + string.Join(",", fields) + ","), project);
+            return new RecvDataToSqlParam(project.IdentifierCode, Frames.Of(received, code + ",100,1,100," + string.Join(",", fields) + ","), project);
         }
 
         [Fact]
@@ -69,20 +76,65 @@
                 new[] { p.Value0, p.Value67, p.Value68, p.Value69, p.Value70, p.Value123, p.Value124 });
         }
 
+        [Fact]
+        public void N5299FrameGivesValuesAndDeviceTime()
+        {
+            // Index 1 to 6 hold 1 to 6 and land in Value0 to Value5; Value6, in line with the date
+            // field at Index 7, stays 0. This code has no sunshine fields.
+            var p = Parse("N5299", Fields(8, 0, Now.AddSeconds(-30)));
+
+            Assert.Equal(0, p.ResultsCode);
+            Assert.Equal("N5299", p.IdentifierCode);
+            Assert.Equal(Now, p.ClientTime);
+            Assert.Equal(Now.AddSeconds(-30), p.RecordTime);
+            Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f, 0f },
+                new[] { p.Value0, p.Value1, p.Value2, p.Value3, p.Value4, p.Value5, p.Value6 });
+        }
+
         [Theory]
-        [InlineData(300, 0)]
-        [InlineData(301, -2)]
-        [InlineData(-301, -2)]
-        public void DeviceClockMoreThan300SecondsOffGivesMinus2(int offsetSeconds, int expected)
+        [InlineData(60, -150, 0)]
+        [InlineData(-60, 150, 0)]
+        [InlineData(60, -300, 0)]
+        [InlineData(60, -301, -2)]
+        [InlineData(-60, 301, -2)]
+        public void DeviceClockAcrossMidnightIsComparedWithItsDate(int receivedSeconds, int offsetSeconds, int expected)
         {
-            // An offset of exactly 300 s is accepted, and 301 s early or late gives -2.
-            Assert.Equal(expected, Parse("N5299", Fields(8, 0, Now.AddSeconds(offsetSeconds))).ResultsCode);
+            // The frame arrives just after or just before midnight and the device time lies on the
+            // other side of it, with its own date; the usual 300 s limit applies all the same.
+            DateTime received = new DateTime(2024, 5, 7).AddSeconds(receivedSeconds);
+            DateTime device = received.AddSeconds(offsetSeconds);
+            var p = Parse("N5299", Fields(8, 0, device), received);
+
+            Assert.Equal(expected, p.ResultsCode);
+            if (expected == 0)
+            {
+                Assert.Equal(received, p.ClientTime);
+                Assert.Equal(device, p.RecordTime);
+            }
+        }
+
+        [Theory]
+        [InlineData("N5299", 8, 0, 300, 0)]
+        [InlineData("N5299", 8, 0, 301, -2)]
+        [InlineData("N5299", 8, 0, -301, -2)]
+        [InlineData("N5271", 58, 34, -300, 0)]
+        [InlineData("N5271", 58, 34, 301, -2)]
+        [InlineData("T6547", 126, 69, 300, 0)]
+        [InlineData("T6547", 126, 69, -301, -2)]
+        public void DeviceClockMoreThan300SecondsOffGivesMinus2(string code, int last, int sunshine, int offsetSeconds, int expected)
+        {
+            // An offset of exactly 300 s is accepted, and 301 s early or late gives -2, whatever
+            // the unit code.
+            Assert.Equal(expected, Parse(code, Fields(last, sunshine, Now.AddSeconds(offsetSeconds))).ResultsCode);
         }
 
         [Theory]
         [InlineData("N5299", 8, 0, 3, "1x")]        // 数値項目
         [InlineData("N5299", 8, 0, 7, "24-05-06")]  // 日付
         [InlineData("N5271", 58, 34, 35, "0205")]   // 今日日照時間 (hh:mm)
+        [InlineData("T6547", 126, 69, 3, "1x")]     // 数値項目
+        [InlineData("T6547", 126, 69, 125, "24-05-06")] // 日付
+        [InlineData("T6547", 126, 69, 70, "0205")]  // 今日日照時間 (hh:mm)
         public void MalformedFieldGivesMinus1(string code, int last, int sunshine, int index, string text)
         {
             string[] f = Fields(last, sunshine, Now);
